The unify normals command works on one mesh per run. When the user picks several meshes, only the first is unified and the rest are dropped without a word, so a model made of many parts means repeating the settings dialog for each one. Unify every picked mesh with the settings entered once, judging each mesh by a tolerance that fits its own size. If the user cancels one mesh's progress window, that mesh stays as it was and the remaining ones are not started; meshes already finished keep their result. A run with a single mesh must behave as it does today.

The limit sits in one line of bcadmain: after the check for a null or empty meshids, the code takes meshids[0] and never looks at the array again. Everything after that, from SetEpsilon to the progress window and bCADApply, works with that single id. The summary above the method even says that only the first picked mesh is processed. So a user who picks three parts gets one unified mesh and no hint that the other two were ignored.

The work itself already fits a repetition. Attaching the MESH3, wrapping it in a Mesh, opening the progress window and writing back depend only on the mesh id and the two options. I move that stretch into its own private method, which takes the id and the options array, and let bcadmain walk through meshids. The parameters are read before that point, so the settings are asked for once and apply to every mesh of the run.

The tolerance is what needs care. SetEpsilon takes the coefficient and a mesh id, and the file's header says it sets a shared geometry tolerance from that mesh's size. If I called it once before the loop, a small bolt picked after a large housing would be judged by the housing's tolerance, which is probably far too coarse for it. So the call goes inside the loop, directly before each mesh is handled. Since the value is shared, the meshes also have to run strictly one after another; the modal progress window gives that order already. After the run the tolerance is that of the last mesh started, just as today it is that of the only one.

Cancelling needs a decision that does not arise with one mesh. Today any result other than OK from the progress window simply skips bCADApply. With several meshes I could skip just that one and carry on, but somebody who cancels in the middle of a batch most likely wants out, and would otherwise have to dismiss a window per remaining mesh. So the new method returns false when the window does not end with OK, and the loop stops there. Meshes written back earlier stay written, because each one is applied as soon as its own window closes.

An exception is a different matter from a cancel. The present catch traces it and the command ends quietly. I keep that trace as it is and let the method return true afterwards, so one bad mesh does not stop the others from being processed. The finally block still closes the window on every path, including the early return on cancel. Attaching the mesh stays outside the try as now, so a failure there still leaves the command as an exception; I do not want to change how that surfaces.

Take meshids holding 4 and 9. The present lines set the tolerance from mesh 4, show one window, apply mesh 4 on OK, and finish with mesh 9 untouched. The new lines do the same for mesh 4, then set the tolerance from mesh 9, open a second window and apply mesh 9 on its OK. If the first window is cancelled, neither mesh changes and no second window opens. With meshids holding only 4, both versions make the same calls in the same order.

That last case matters because the existing tool scripts run Standard.bUnify, press okButton, pick one object, wait and answer ok. With one id there is still exactly one progress window to answer, so those scripts keep their sequence. The header comment and the method summary both speak of a single mesh and have to be reworded along with the code.

Two things outside this method still have to be checked: that the pick step really hands back all meshes when several are chosen, and whether its prompt text reads well for more than one. A test should pick two meshes of clearly different size and confirm that both are unified, and a second should cancel the second window and confirm that the first mesh keeps its result while the second is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plugin command that unifies mesh normals. GetUIInfo registers the menu entry in the requested
- * language. bcadmain collects parameters and two options from a dialog, has the user pick a mesh,
- * sets the shared geometry tolerance from that mesh's size, and runs the work through a progress
- * dialog.
+ * language. bcadmain collects parameters and two options from a dialog and has the user pick one
+ * or more meshes. For each mesh in turn it sets the shared geometry tolerance from that mesh's
+ * size and runs the work through a progress dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         }
 
 		/// <summary>
-		/// Only the first picked mesh is processed, and written back only when the progress window
-		/// ends with OK. Errors from bCADApply are only traced.
+		/// All picked meshes are processed one after another with the same parameters and options.
+		/// Cancelling the progress window of one mesh also skips the meshes after it; meshes that
+		/// were already written back keep their result.
 		/// </summary>
 		public override void bcadmain() {
 			double[] buffer = new UnifyParams().ToArray();
@@ -51,16 +52,34 @@
 			if (meshids == null || meshids.Length == 0)
 				return;
 
-			int meshid = meshids[0];
-			SetEpsilon(param.EpsilonCoef, meshid);
+			foreach (int meshid in meshids)
+			{
+				// The tolerance is shared and depends on the mesh size, so it has to be set again
+				// right before each mesh is processed.
+				SetEpsilon(param.EpsilonCoef, meshid);
+				if (!UnifyMesh(meshid, bOptions))
+					break;
+			}
+		}
 
+		/// <summary>
+		/// Runs one mesh through its own progress window and writes it back only when the window
+		/// ends with OK. Errors from the window or from bCADApply are only traced.
+		/// </summary>
+		/// <returns>
+		/// false if the window ended without OK, so that the remaining meshes should be skipped;
+		/// true otherwise, also after a traced error.
+		/// </returns>
+		private bool UnifyMesh(int meshid, bool[] bOptions)
+		{
 			MESH3 m3 = MESH3.attach(this, meshid, MESH3.attach_verts | MESH3.attach_faces | MESH3.attach_edges);
 			Mesh mesh = new Mesh(m3, this);
 			UnifyProgressDlg dlgProg = new UnifyProgressDlg(mesh, bOptions[0], bOptions[1]);
 			try
 			{
-				if (ShowModalForm(dlgProg) == System.Windows.Forms.DialogResult.OK)
-					mesh.bCADApply();
+				if (ShowModalForm(dlgProg) != System.Windows.Forms.DialogResult.OK)
+					return false;
+				mesh.bCADApply();
 			}
 			catch (Exception exc)
 			{
@@ -70,6 +89,7 @@
 			{
 				dlgProg.Close();
 			}
+			return true;
 		}
 
 		/// <summary>
